The hold attack's bounce ending does not stop cleanly when another move takes over. Starting the ultimate stops only part of it, so a slam already playing can still throw the player upward or clear the attack flags mid-move, and heavy gravity and the dash/jump lock can be left on. A restart during a slam can lose one of its three slams. Heavy gravity can also return briefly after the last slam. The ultimate, dash, held and restarted moves should end the bounce completely, including its upward motion. An undisturbed bounce should play as it does today.

The ending of the hold attack runs as two coroutines. RunEndXXHX watches every frame for a landing and keeps gravityScale at 10. On each landing it starts Player5XXHXEndAttack, which plays the slam, waits out its duration and then either launches the player again or ends the move. Only the first of the two is stored, in AttackCoroutine. The slam is started with a bare StartCoroutine, so nothing can stop it once it is running.

That is the cause of the trouble. SpawnUlti stops AttackCoroutine and clearly expects to shut down whatever attack is in progress, but that reaches only the watcher. The slam goes on waiting and then acts on a player who is already doing something else.

Take an ultimate that starts during the first slam, with count at 0. Under the present lines the watcher stops, leaving gravityScale at 10 and the dash/jump lock set. When the slam's wait ends, count is below 2, so it sets the velocity to (0, 30) and plays XXHXLoop over the ultimate's animation. Nobody is left to notice the next landing. Whether ResetAttack clears the lock or the gravity at the end still has to be checked, but the launch happens either way.

Now take the same ultimate during the third slam, with count at 2. The slam then takes the other branch and sets IsAttacking to false, CanSwitchAttack to true and calls ResetCombo, all in the middle of a move that has just set those two flags the opposite way. With the new lines both coroutines are stopped before SpawnUlti sets its flags, so neither branch runs and the ultimate keeps its own state.

A restart has a quieter version of the same fault. DoXXHXEnd stops the old watcher and starts a new one, which resets count to 0, but a slam from the old run still shares that field. When it finishes it sees count 0, launches the player and moves count to 1. The new run then starts only two slams of its own instead of three. Stopping the old slam first gives the new run its full set.

There is also a wrinkle at the very end. The last slam restores the default gravity and raises count to 3, but the watcher's loop runs while count is below 4, so on its next pass it puts gravityScale back to 10 and restores it only once the player is grounded and not rising. If the player is off the ground by then, that can last a whole jump. Letting the loop run only while count is below three makes it exit before touching gravity again. The code after the old loop could never be reached, because count never gets to 4, so nothing is lost by dropping it.

My approach is to keep both coroutines, store a handle for each and put the way out in one place. InterruptBounce stops both, cuts any upward speed and releases the lock, the movement flag and the gravity settings. FinishBounce is the natural ending: it does the same release and then clears the attack flags and resets the combo. ReleaseBounce holds the part they share, so the two exits cannot drift apart.

I considered folding the slam into the watcher so that one handle would cover everything. That is tidier, but today the slam releases the player by itself even if something else has stopped AttackCoroutine during the last slam. The base class probably stops that handle in places of its own, and a merged coroutine would then leave the player locked. Both methods and isWait are public as well, so keeping them avoids disturbing anyone who relies on them.

An interruption must not do everything a normal ending does. Clearing IsUlti, IsAttacking or the combo would trample the move that is just starting, and IsUlti is probably already set by the time an ultimate gets here. So the interruption leaves those three alone, along with CanSwitchAttack, and the incoming move remains responsible for them.

Velocity needs care too. A bounce leaves the ground at 30 units per second and relies on a gravity scale of 10 to bring it back. With Unity's default gravity of 9.81 that peaks at about 4.6 units. If I only restored a lighter default gravity in mid-rise, the player would sail far higher: at a scale of 3, for instance, about 15 units. Limiting the vertical speed to zero or below avoids that, while a falling player keeps the current speed and sideways motion is untouched.

The moves that need to interrupt are the ones that take the body or the coroutine handle over: the ultimate, DoDXAttack, XXDAttack, the two HX methods, the hold loop and a fresh DoXXHXEnd. DoHXAttack matters especially because it overwrites AttackCoroutine without stopping it, which loses the only handle on the watcher. In each case I interrupt before the base call or the move's own setup, so that whatever the move sets wins. I leave the light ground and jump attacks alone; CanSwitchAttack probably keeps them out during the bounce, and that is worth confirming in the base class.

When no bounce is active the interruption has to be harmless, because these moves mostly start without one. It drops any stale handles and returns before touching velocity, gravity or flags. The handle check comes before that test on purpose: after the last slam the watcher may live for one more frame, and a restart in that frame must not leave two watchers sharing count. The existing stop of AttackCoroutine may then be handed a coroutine that has already stopped, which Unity accepts.

The undisturbed sequence has to keep its shape. The slam now advances count before deciding, so the comparison changes from below 2 to below three: the first slam gives 1 and launches, the second gives 2 and launches, the third gives 3 and finishes. The launch speed, animations, camera shake and waits are the same. The main scene attaches this component by type and assigns Player5Ulti, and neither of those is affected.

A play-mode test should pin down three slams and two relaunches for an uninterrupted run, with default gravity from the end of the last slam onward even if the player leaves the ground at once. It should start an ultimate during the first and the third slam, wait past the slam's duration and check that no launch occurs and IsAttacking stays true. It should restart the ending mid-slam and count three further slams. Finally, it should interrupt on the way up and check that the vertical speed is not positive and the dash/jump lock is off, and start a dash attack with no bounce active to check that velocity and gravity are left alone.

@@ -2,7 +2,8 @@
  * Attack moves for another playable character built on PlayerAttackBase; most of them add a slash
  * sound or a loop effect after the base behaviour. The hold-attack ending is a bounce sequence.
  * RunEndXXHX watches each frame for a landing under heavy gravity and starts Player5XXHXEndAttack,
- * which plays a slam and bounces the player up again; the two share count and isWait. The dash
+ * which plays a slam and bounces the player up again; the two share count and isWait. Dash, hold
+ * and ultimate moves that start meanwhile end the sequence through InterruptBounce. The dash
  * attack and ultimate replace the base behaviour with their own timed coroutines that set and
  * later clear the attack flags.
  */
@@ -25,8 +26,24 @@
     /// </summary>
     public bool isWait;
 
+    private const int SlamCount = 3;
+    private const float BounceSpeed = 30f;
+    private const float BounceGravity = 10f;
+
+    /// <summary>
+    /// True from the start of the bounce sequence until its locks and gravity are released.
+    /// </summary>
+    private bool _isBouncing;
+
+    /// <summary>
+    /// Handles of RunEndXXHX and of the slam it started last, so both can be stopped together.
+    /// </summary>
+    private Coroutine _bounceCoroutine;
+    private Coroutine _slamCoroutine;
+
     public override void DoAttackXXHXLoop()
     {
+        InterruptBounce();
         base.DoAttackXXHXLoop();
         DXLoopEffect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player5HoldXLoop);
         DXLoopEffect.position = transform.position;
@@ -34,14 +51,16 @@
 
     public override void DoXXHXEnd()
     {
+        // A slam left over from an earlier sequence would advance the new one's count, so the old
+        // sequence is ended completely first.
+        InterruptBounce();
         base.DoXXHXEnd();
-        // Launches the player up at 30 units per second to begin the bounce. Any previous
-        // AttackCoroutine is stopped so only one end sequence runs.
-        Player.Rigid.velocity = new Vector2(0, 30);
-        Player.State.CanMoveOnAttack = true;
+        // Any previous AttackCoroutine is stopped so only one end sequence runs.
+        LaunchBounce();
         if (AttackCoroutine != null)
             StopCoroutine(AttackCoroutine);
-        AttackCoroutine = StartCoroutine(RunEndXXHX());
+        _bounceCoroutine = StartCoroutine(RunEndXXHX());
+        AttackCoroutine = _bounceCoroutine;
     }
 
     public IEnumerator RunEndXXHX()
@@ -51,35 +70,26 @@
         Player.UseAttackGravity = false;
         count = 0;
         isWait = false;
-        while (count < 4)
+        _isBouncing = true;
+        while (count < SlamCount)
         {
             // Reapplied every frame so the player falls fast between bounces.
-            Player.Rigid.gravityScale = 10f;
-
-            // A landing counts once the player is grounded and no longer rising. Landings at count
-            // 0, 1 and 2 each start a slam; once count is 3 the coroutine restores default gravity
-            // and ends.
+            Player.Rigid.gravityScale = BounceGravity;
+
+            // A landing counts once the player is grounded and no longer rising. Each landing
+            // starts a slam; the loop ends once the last slam has finished.
             if (Player.Rigid.velocity.y <= 0 && Player.IsGround && !isWait)
             {
                 isWait = true;
-                if (count < 3)
-                {
-                    StartCoroutine(Player5XXHXEndAttack());
-                }
-                else
-                {
-                    Player.Rigid.gravityScale = Player.DefaultGravity;
-                    yield break;
-                }
+                _slamCoroutine = StartCoroutine(Player5XXHXEndAttack());
                 
             }
 
             yield return null;
         }
         
-        Player.IsLockDashAndJump = false;
-        Player.Rigid.gravityScale = Player.DefaultGravity;
-        Player.ResetCombo();
+        // The last slam has already released the player through FinishBounce.
+        _bounceCoroutine = null;
 
     }
  
@@ -89,30 +99,82 @@
         SingletonBind<CameraController>.Instance.ShakeCameraSmall();
         SetAnimation(0, PlayerAnimationName.XXHXEnd, false, true, PlayerAnimationName.XXHXEndDuration);
         yield return new WaitForSeconds(PlayerAnimationName.XXHXEndDuration);
-        Player.State.CanMoveOnAttack = true;
-        // After the first two slams the player bounces up again at 30 units per second. The third
-        // slam (count 2) ends the move and releases every lock and flag the sequence set.
-        if (count < 2)
+        _slamCoroutine = null;
+
+        // Advanced only after the slam finishes; until then isWait keeps RunEndXXHX from starting
+        // another.
+        count++;
+        isWait = false;
+
+        // Every slam but the last bounces the player up again; the last one ends the move.
+        if (count < SlamCount)
         {
-            Player.Rigid.velocity = new Vector2(0, 30);
+            LaunchBounce();
             SetAnimation(0, PlayerAnimationName.XXHXLoop, true);
         }
         else
         {
-            Player.IsLockDashAndJump = false;
-            Player.State.CanMoveOnAttack = false;
-            Player.Rigid.gravityScale = Player.DefaultGravity;
-            Player.IsUlti = false;
-            Player.State.IsAttacking = false;
-            Player.State.CanSwitchAttack = true;
-            Player.UseAttackGravity = true;
-            Player.ResetCombo();
+            FinishBounce();
         }
-
-        // Advanced only after the slam finishes; until then isWait keeps RunEndXXHX from starting
-        // another.
-        count++;
+    }
+
+    /// <summary>
+    /// Throws the player straight up and allows movement until the next landing.
+    /// </summary>
+    private void LaunchBounce()
+    {
+        Player.Rigid.velocity = new Vector2(0, BounceSpeed);
+        Player.State.CanMoveOnAttack = true;
+    }
+
+    /// <summary>
+    /// Normal end of the sequence: releases the player and closes the attack.
+    /// </summary>
+    private void FinishBounce()
+    {
+        ReleaseBounce();
+        Player.IsUlti = false;
+        Player.State.IsAttacking = false;
+        Player.State.CanSwitchAttack = true;
+        Player.ResetCombo();
+    }
+
+    /// <summary>
+    /// Ends the sequence early because another move is starting. The attack flags and the combo
+    /// are left to that move. Does nothing to the player when no bounce is active.
+    /// </summary>
+    private void InterruptBounce()
+    {
+        // Stopped even when the bounce is already released, since RunEndXXHX can outlive the last
+        // slam by a frame.
+        if (_bounceCoroutine != null)
+            StopCoroutine(_bounceCoroutine);
+        if (_slamCoroutine != null)
+            StopCoroutine(_slamCoroutine);
+        _bounceCoroutine = null;
+        _slamCoroutine = null;
+
+        if (!_isBouncing)
+            return;
+
+        // The launch speed is meant for the heavy bounce gravity; under default gravity it would
+        // carry the player much higher, so any rise is cut here.
+        Vector2 velocity = Player.Rigid.velocity;
+        Player.Rigid.velocity = new Vector2(velocity.x, Mathf.Min(velocity.y, 0f));
+        ReleaseBounce();
+    }
+
+    /// <summary>
+    /// Gives back the lock, movement flag and gravity that the sequence took over.
+    /// </summary>
+    private void ReleaseBounce()
+    {
+        _isBouncing = false;
         isWait = false;
+        Player.IsLockDashAndJump = false;
+        Player.State.CanMoveOnAttack = false;
+        Player.Rigid.gravityScale = Player.DefaultGravity;
+        Player.UseAttackGravity = true;
     }
 
     public override void JumpAttack1()
@@ -152,6 +214,7 @@
     }
     public override void DoHXAttackStart()
     {
+        InterruptBounce();
         DXLoopEffect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player5HoldXLoop);
         DXLoopEffect.position = transform.position;
         base.DoHXAttackStart();
@@ -159,6 +222,7 @@
  
     public override void DoDXAttack()
     {
+        InterruptBounce();
         // Replaces the base dash attack: stops any earlier loop and marks the player as attacking
         // until DXAttackLoop ends.
         if (_dashAttackMove != null)
@@ -180,12 +244,15 @@
 
     public override void DoHXAttack()
     {
+        // AttackCoroutine is overwritten below, so a running bounce has to be ended first.
+        InterruptBounce();
         SetAnimation(0, PlayerAnimationName.XHEnd, true);
         // Starts CourAttack2 with a delay 0.15 s shorter than the XHEnd animation's duration.
         AttackCoroutine = StartCoroutine(CourAttack2(PlayerAnimationName.XHEndDuration -0.15f));
     }
     public override void XXDAttack()
     {
+        InterruptBounce();
         base.XXDAttack();
         StartCoroutine(Player.DashWithDam2());
       
@@ -202,6 +269,9 @@
 
     public IEnumerator SpawnUlti(float duration)
     {
+        // Ends both bounce coroutines before the flags are set, so a pending slam cannot launch
+        // the player or clear the flags during the ultimate.
+        InterruptBounce();
         Player.State.IsAttacking = true;
         Player.State.CanSwitchAttack = false;
         ActiveBlackBg();
